The ASC reader rejects perfectly ordinary trace files. Loggers commonly write the third header line as "no internal events logged" rather than "internal events logged". Such files currently stop at that line and come back as an empty list, as if they held no frames at all.

Both spellings should be accepted. The rest of the header should stay exactly as strict as it is now.

Callers also need a way to tell a rejected header apart from a valid file that simply has no frames with the wanted PS values. Today both cases return an empty list, so a bad file cannot be reported to the user.

ParseFile walks the file with a counter, currentRow. For the first four lines it runs one of four near-identical blocks. Each block relies on a local chk flag reset for every line, tests a token count and a few leading tokens, and breaks out of the loop when the flag stays false.

Row 0 needs at least three tokens with "date" first. Row 1 needs at least four tokens beginning "base hex timestamps absolute". Row 2 needs at least three tokens beginning "internal events logged". Row 3 needs at least three tokens beginning "//" and "version". From row 4 on, lines that AscDataRow.IsMatch accepts are parsed and filtered on four PS values.

The gap sits in row 2. A header whose third line reads "no internal events logged" tokenises to "no", "internal", "events", "logged". Since arr[0] is "no" and not "internal", chk stays false and the loop breaks. The method then returns the still-empty rows list.

Whether internal events were logged says nothing about the layout of the frame lines that follow. Accepting that variant therefore cannot hurt the data parsing. Widening the other lines would be different. Accepting "base dec" or "timestamps relative", for example, would change how the frame lines must be read, and AscDataRow probably assumes the hex/absolute form. So I will accept only the one extra spelling and leave the other lines exactly as strict.

The second weakness is stated in the file's own top comment. A header mismatch "returns what was collected, which at that point is always an empty list". That is indistinguishable from a well-formed log whose frames all carry other PS values. A caller that wants to warn "this is not an ASC file" has nothing to go on.

Adding a second alternative to the row 2 block would mean another nested condition inside the copy-pasted pattern. I would rather describe the header as data and check it in one place. A table holds, for each header line in order, its accepted leading token sequences. A parallel array holds the minimum token count for each line: 3, 4, 3, 3. This keeps the existing minimums exactly, which matters because rows 0 and 3 demand more tokens than they actually compare. Row 2 then simply lists two sequences.

A small helper, IsHeaderLine, first checks the minimum count. It then returns true if any listed sequence matches the leading tokens. A sequence longer than the line is skipped rather than read past its end.

I considered a small nested rule class holding a prefix, a minimum and a match method. It reads nicely, but it is more machinery than four lines of header need. A jagged string array plus an int array stays in the plain style of the rest of the file.

For the rejection signal I could return null on a bad header. But null already means "an exception occurred", and the documented contract is an empty list, so changing the return value would silently change what callers get today.

Instead I add a public read-only property, HeaderAccepted. ParseFile sets it to false at the start of every call. It becomes true only when the last header line, index HeaderPrefixes.Length - 1, has matched. A missing file leaves it false. A file shorter than four lines leaves it false even if the lines it has are correct, because the header was never completed. A file with a full header and no kept frames returns an empty list with HeaderAccepted true, which is exactly the distinction wanted.

The one wrinkle is an exception thrown after the header passed. The method then returns null while the property may already be true. The comment should make clear that null remains the failure signal and that callers check it first. The property also makes AscFile stateful per instance, whereas before the class held no fields. Two threads parsing with the same instance would race on the flag, though the returned lists are still independent. One instance per file, or per thread, remains the natural use.

Inside the loop, the four blocks and the chk flag collapse into one check that applies while currentRow is below the table length. The data condition changes from currentRow > 3 to currentRow >= HeaderPrefixes.Length, which is the same bound for a four-entry table but now follows the table.

Non-matching lines after the header still advance currentRow, as before. The break on the first mismatch stays, so the method still returns an empty list for a bad header. The reset comment about chk goes away with the flag, and the top-of-file summary is reworded to mention the second row-2 spelling and the new property.

Take a file whose first four lines are "date Mon Jan 1 ...", "base hex timestamps absolute", "no internal events logged" and "// version 9.0.0", followed by frames with PS 0x56. Today the loop stops at row 2 and returns an empty list. After the change row 2 matches the second sequence. Row 3 matches and sets HeaderAccepted to true, and the 0x56 frames are returned through ExcelData.Parse in file order, so the long-message state in ExcelData sees them in sequence as before.

Take instead a file whose first line is "Date Mon Jan 1". Both old and new code reject it at row 0, since the comparison stays case-sensitive. The new code also leaves HeaderAccepted false, and the result is an empty list.

A blank first line splits into a single empty token. It fails the three-token minimum, both before and after.

Tests should pin several things. Both row-2 spellings should parse the same frames. Each of the four header lines should reject when one token is wrong or when the line is one token short of its minimum; for rows 0 and 3, three tokens are needed even though fewer are compared. HeaderAccepted should be false for a missing file, a truncated header and a mismatched header. It should be true for a header-only file with an empty result. A second call on the same instance with a bad file should reset the flag to false.

@@ -1,7 +1,8 @@
 /*
  * Reads an ASC trace file line by line into ExcelData rows. The first four lines must match the
- * expected header in order. The first mismatch stops reading and returns what was collected, which
- * at that point is always an empty list. After the header, each line that AscDataRow.IsMatch
+ * expected header in order; the third may read "internal events logged" or "no internal events
+ * logged". The first mismatch stops reading and returns an empty list; HeaderAccepted tells that
+ * apart from a valid file without kept frames. After the header, each line that AscDataRow.IsMatch
  * accepts is parsed, kept only for four PS values and converted with ExcelData.Parse, whose
  * long-message state depends on this file order. A missing file gives an empty list and any
  * exception gives null.
@@ -16,6 +17,28 @@
 {
     public class AscFile
     {
+        /// <summary>
+        /// True when the last ParseFile call read all four header lines and accepted them, so an
+        /// empty result means the file held no kept frames rather than a rejected header. A null
+        /// result still means the read failed and should be checked first.
+        /// </summary>
+        public bool HeaderAccepted { get; private set; }
+
+        // Accepted leading tokens for each header line, in file order, and the minimum number of
+        // tokens each header line must have.
+        static readonly string[][][] HeaderPrefixes = new string[][][]
+        {
+            new string[][] { new string[] { "date" } },
+            new string[][] { new string[] { "base", "hex", "timestamps", "absolute" } },
+            new string[][]
+            {
+                new string[] { "internal", "events", "logged" },
+                new string[] { "no", "internal", "events", "logged" }
+            },
+            new string[][] { new string[] { @"//", "version" } }
+        };
+        static readonly int[] HeaderMinTokens = { 3, 4, 3, 3 };
+
         /// <summary>
         /// Removes every repeated copy of trimString from the start, then from the end, e.g.
         /// Trim("--a--", "-") returns "a". A null or empty trimString returns str unchanged.
@@ -58,9 +81,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether tokens form header line index: at least the minimum token count for that
+        /// line, beginning with one of its accepted token sequences.
+        /// </summary>
+        bool IsHeaderLine(int index, string[] tokens)
+        {
+            if (tokens.Length < HeaderMinTokens[index])
+            {
+                return false;
+            }
+            foreach (string[] prefix in HeaderPrefixes[index])
+            {
+                if (tokens.Length < prefix.Length)
+                {
+                    continue;
+                }
+                bool same = true;
+                for (int i = 0; i < prefix.Length; i++)
+                {
+                    if (tokens[i] != prefix[i])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<ExcelData> ParseFile(string ascfile)
         {
             List<ExcelData> rows = new List<ExcelData>();
+            HeaderAccepted = false;
             try
             {
                 if (File.Exists(ascfile))
@@ -71,78 +128,25 @@
                     string line = null;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Reset for every line; a header row that leaves it false ends the loop.
-                        bool chk = false;
                         line = line.Trim();
 
                         string[] arr = Regex.Split(line, @"\s+");
-                        // Row 0 needs at least three tokens with "date" as the first.
-                        if (currentRow == 0)
+                        // The header lines must match in order; the first mismatch ends the loop.
+                        if (currentRow < HeaderPrefixes.Length)
                         {
-                            if (arr.Length >= 3)
-                            {
-                                if (arr[0] == "date")
-                                {
-                                    chk = true;
-                                }
-                            }
-                            if (!chk)
+                            if (!IsHeaderLine(currentRow, arr))
                             {
                                 break;
                             }
-                        }
-
-                        // Row 1 must begin with the four tokens "base hex timestamps absolute".
-                        if (currentRow == 1)
-                        {
-                            if (arr.Length >= 4)
+                            if (currentRow == HeaderPrefixes.Length - 1)
                             {
-                                if (arr[0] == "base" && arr[1] == "hex" && arr[2] == "timestamps" && arr[3] == "absolute")
-                                {
-                                    chk = true;
-                                }
-                            }
-                            if (!chk)
-                            {
-                                break;
-                            }
-                        }
-
-                        // Row 2 must begin with "internal events logged".
-                        if (currentRow == 2)
-                        {
-                            if (arr.Length >= 3)
-                            {
-                                if (arr[0] == "internal" && arr[1] == "events" && arr[2] == "logged")
-                                {
-                                    chk = true;
-                                }
-                            }
-                            if (!chk)
-                            {
-                                break;
-                            }
-                        }
-
-                        // Row 3 needs at least three tokens, starting with "//" and "version".
-                        if (currentRow == 3)
-                        {
-                            if (arr.Length >= 3)
-                            {
-                                if (arr[0] == @"//" && arr[1] == "version")
-                                {
-                                    chk = true;
-                                }
-                            }
-                            if (!chk)
-                            {
-                                break;
+                                HeaderAccepted = true;
                             }
                         }
 
                         // Lines after the header that do not match the data-frame pattern are
                         // skipped, but they still advance currentRow.
-                        if (currentRow > 3 && AscDataRow.IsMatch(line))
+                        if (currentRow >= HeaderPrefixes.Length && AscDataRow.IsMatch(line))
                         {
                             AscDataRow row = AscDataRow.Parse(line);
                             // Keeps only frames whose PS is 0x56, 0xF4, 0x5F or 0x25.
